Changing the debug level, log path or hardware channel for several PassThru versions at once can leave the registry half-changed. When one listed version has no per-user key, the versions before it are already written and the call returns false. If the active version was among them, the cached property then disagrees with the registry. A write that throws part way through has the same effect. Such a change should be all or nothing: either every listed version gets the new value, or none of them changes. Results for single-version calls must stay as they are.

Today ChangeDebugLevel, ChangeDebugFilePath and ChangeHardware all use the same loop. For each requested version they open the per-user key through GetRegKey and write one value. If GetRegKey returns null they return false straight away. The doc comment says this openly: versions already written stay written, and DebugLevel is not updated. So each version is opened and written in turn, and a failure anywhere in the list comes too late to undo what went before.

That rule is more than untidy, because it breaks the cache. Take ActiveVersion = v0404, with a 04.04 key under HKCU and no 05.00 key. Then call ChangeDebugLevel(NoDebug, new[] { v0404, v0500 }). The loop writes Debug = 0 into the 04.04 key, finds no key for v0500 and returns false. The final check, versions.Contains(ActiveVersion), is never reached, so DebugLevel still holds the old level while the registry holds 0. The next SetActiveVersion or UpdateValues would quietly move the property. Until then the settings object reports a value that the driver does not use.

Exceptions cause the same split. GetRegKey opens keys with write access, which can throw for a key the user may not write. SetValue can also fail. Both can happen after earlier versions in the list were already changed, and the exception reaches the caller with the registry in a mixed state. A key opened just before the throw is also never closed.

I want one shared routine that does the write as a single step, and I want the three Change methods to call it. It works in phases. First it opens every key. If any version lacks a key, it closes what it opened and returns false before anything is written. Next it records the current state of the target value in each key. Then it writes. If a write throws, it puts the recorded state back on each key from the failing one down to the first, then rethrows the original exception. A finally block closes every opened handle in all cases.

The loop in the methods suggests another approach: keep it and make a first pass that only checks that every key exists. That would cover the missing-key case but not a write that fails part way. It would also open each key twice. Opening every key up front and holding the handles gives both checks for the price of one.

Undo needs the old value and its exact kind, not just its value. The driver reads PCANHandle and Debug as DWORDs, and LogPath could have been stored as an expandable string. So the backup reads the value with RegistryValueOptions.DoNotExpandEnvironmentNames and calls GetValueKind only when the value exists, because GetValueKind throws for a missing name. Restoring writes the value back with that kind. If the value did not exist before, restoring deletes it with DeleteValue(name, false). That way a rolled-back write does not leave behind a new value that UpdateValues would later read. The backup is a small private nested class at the end of the class, holding the name, the old value and its kind. It is local to this file's registry handling, so nothing outside sees it.

If restoring one key fails during rollback, the routine goes on with the other keys and rethrows the original exception. The first failure is the one the caller needs to see, and one broken restore should not stop the rest. The failing key itself is also restored. If its SetValue never took effect, restoring writes the same old value again or deletes a value that is not there, and both are harmless.

The three callers keep their shape. The null-array default to the active version stays. The cache update guarded by versions.Contains(ActiveVersion) stays, and it now runs only after a complete write. Each method passes its value name and an explicit kind. Debug is sent as a boxed int with RegistryValueKind.DWord, which is the same kind the old two-argument SetValue inferred for an int. LogPath goes as RegistryValueKind.String, as the old call inferred for a string. PCANHandle keeps the uint with DWord it already passed, and the comment that explains why moves next to the new call. So the stored format the driver reads does not change.

Duplicates in the versions array are handled by opening versions.Distinct(). Otherwise v0404 listed twice would open the same key twice, record it twice and write it twice. The result is the same, but the rollback order would get more confusing than it needs to. An empty array opens nothing, writes nothing and returns true, which is what the old loop did too.

Some exceptions keep their type and only change where they come from. A null device in ChangeHardware still throws NullReferenceException, now when device.PcanBasicChannel is evaluated for the call, before any key is opened. Before, it threw inside the loop and left that key unclosed. A null newPath still makes SetValue throw ArgumentNullException on the first key, and at that point no earlier version can have been changed anyway.

Callers will notice a few differences. A mixed list where some version lacks a key now leaves every version untouched, where before the versions ahead of the missing one were changed. An access error while opening any key now happens before anything is written. A failed write now rolls back the versions already written instead of leaving them changed. The doc comment on ChangeDebugLevel currently promises the old behaviour, so I rewrite it. The other two methods say "Same rules as ChangeDebugLevel", which stays true. Single-version calls return exactly what they did before: true for an active version whose key exists, and false, with nothing written, when the key is missing. So ChangeHardware(new PassThroughDevice(0x801)) on an existing 04.04 key still returns true, and ChangeDebugLevel(NoDebug, new[] { v0500 }) without a 05.00 key still returns false.

Back to the example. With active v0404, the 04.04 key holding Debug = 2, and no 05.00 key, ChangeDebugLevel(NoDebug, new[] { v0404, v0500 }) returns false in both versions of the code. Today the 04.04 key ends up at 0 while DebugLevel stays 2. With the new routine the 04.04 key keeps 2 and DebugLevel stays 2, so the two agree. With both keys present, the call writes 0 into each, returns true and sets DebugLevel to 0, as before.

A test should pin these cases down. The mixed list with a missing key must leave the existing key's value and the cached property unchanged. A Change call for a value that did not exist, made in a scenario where a later write fails, must leave no value behind. The kinds must survive a round trip: ChangeHardware followed by SetActiveVersion has to read PCANHandle back through the int pattern, and a LogPath originally stored as an expandable string has to keep that kind after a rollback. Duplicated versions in the list must give the same result as the version listed once.

@@ -143,9 +143,10 @@
         }
 
         /// <summary>
-        /// A null versions array means the active version only. The first version without a
-        /// registry key stops the loop and returns false. Versions already written stay written,
-        /// and DebugLevel is not updated.
+        /// A null versions array means the active version only. The change is all or nothing: if
+        /// any listed version has no registry key, nothing is written and false is returned. If
+        /// writing fails part way, the versions already written get their previous value back and
+        /// the exception is passed on. DebugLevel is only updated after a complete write.
         /// </summary>
         public bool ChangeDebugLevel(PassThrough_DebugLevel newLevel, PassThroughVersion[] versions = null)
         {
@@ -154,15 +155,8 @@
                 versions = new PassThroughVersion[] { ActiveVersion };
             }
 
-            foreach (PassThroughVersion version in versions)
-            {
-                RegistryKey handle = GetRegKey(version);
-                if (handle == null)
-                    return false;
-
-                handle.SetValue("Debug", (int)newLevel);
-                handle.Close();
-            }
+            if (!WriteToVersions("Debug", (int)newLevel, RegistryValueKind.DWord, versions))
+                return false;
 
             // The cached value follows the registry only when the active version was among those
             // written.
@@ -182,15 +176,8 @@
                 versions = new PassThroughVersion[] { ActiveVersion };
             }
 
-            foreach (PassThroughVersion version in versions)
-            {
-                RegistryKey handle = GetRegKey(version);
-                if (handle == null)
-                    return false;
-
-                handle.SetValue("LogPath", newPath);
-                handle.Close();
-            }
+            if (!WriteToVersions("LogPath", newPath, RegistryValueKind.String, versions))
+                return false;
 
             if (versions.Contains(ActiveVersion))
                 this.DebugPath = newPath;
@@ -208,17 +195,10 @@
                 versions = new PassThroughVersion[] { ActiveVersion };
             }
 
-            foreach (PassThroughVersion version in versions)
-            {
-                RegistryKey handle = GetRegKey(version);
-                if (handle == null)
-                    return false;
-
-                // The channel is written explicitly as a DWORD so that UpdateValues' int pattern
-                // matches it on read-back.
-                handle.SetValue("PCANHandle", device.PcanBasicChannel, RegistryValueKind.DWord);
-                handle.Close();
-            }
+            // The channel is written explicitly as a DWORD so that UpdateValues' int pattern
+            // matches it on read-back.
+            if (!WriteToVersions("PCANHandle", device.PcanBasicChannel, RegistryValueKind.DWord, versions))
+                return false;
 
             if (versions.Contains(ActiveVersion))
                 this.Hardware = device;
@@ -242,6 +222,65 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Writes one value to the per-user key of every listed version as a single step. All keys
+        /// are opened before anything is written, so a version without a key leaves every version
+        /// untouched and returns false. If a write throws, the keys written so far get their
+        /// previous value back (or lose the value if it did not exist) and the exception is passed
+        /// on. Every opened key is closed before returning.
+        /// </summary>
+        private bool WriteToVersions(string valueName, object value, RegistryValueKind kind, PassThroughVersion[] versions)
+        {
+            List<RegistryKey> handles = new List<RegistryKey>();
+            try
+            {
+                // A version listed twice is written once.
+                foreach (PassThroughVersion version in versions.Distinct())
+                {
+                    RegistryKey handle = GetRegKey(version);
+                    if (handle == null)
+                        return false;
+
+                    handles.Add(handle);
+                }
+
+                List<RegistryValueBackup> backups = new List<RegistryValueBackup>();
+                foreach (RegistryKey handle in handles)
+                    backups.Add(RegistryValueBackup.Take(handle, valueName));
+
+                int written = 0;
+                try
+                {
+                    for (; written < handles.Count; written++)
+                        handles[written].SetValue(valueName, value, kind);
+                }
+                catch
+                {
+                    // The failing key is restored too, in case it was partly written. A failed
+                    // restore must not hide the original exception or stop the other restores.
+                    for (int i = written; i >= 0; i--)
+                    {
+                        try
+                        {
+                            backups[i].Restore(handles[i]);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+
+                    throw;
+                }
+
+                return true;
+            }
+            finally
+            {
+                foreach (RegistryKey handle in handles)
+                    handle.Close();
+            }
         }
 
         /// <summary>
@@ -389,5 +428,39 @@
             if (addedDevices.Count > 0 || removedDevices.Count > 0)
                 SendDevicesChanged(addedDevices.ToArray(), removedDevices.ToArray());
         }
+
+        /// <summary>
+        /// The state of one registry value before a write, so that the write can be undone.
+        /// </summary>
+        private sealed class RegistryValueBackup
+        {
+            private readonly string m_name;
+            private readonly object m_value;
+            private readonly RegistryValueKind m_kind;
+
+            private RegistryValueBackup(string name, object value, RegistryValueKind kind)
+            {
+                m_name = name;
+                m_value = value;
+                m_kind = kind;
+            }
+
+            public static RegistryValueBackup Take(RegistryKey key, string name)
+            {
+                // Environment names are kept unexpanded so an expandable string is put back as it
+                // was. GetValueKind throws for a missing value, so it is only asked when one exists.
+                object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                RegistryValueKind kind = value != null ? key.GetValueKind(name) : RegistryValueKind.Unknown;
+                return new RegistryValueBackup(name, value, kind);
+            }
+
+            public void Restore(RegistryKey key)
+            {
+                if (m_value == null)
+                    key.DeleteValue(m_name, false);
+                else
+                    key.SetValue(m_name, m_value, m_kind);
+            }
+        }
     }
 }
